The ranged weapon's ammo count is never set up on its own and never enforced. Ammo stays at zero unless something calls the reset by hand, and picking up ammo does nothing at all, even though it is documented to top up the weapon up to its maximum. Resetting can also hand out more than the configured maximum when the initial amount is set higher. The weapon should start with its initial ammo, accept ammo it can use, and never go above its maximum or below zero. A maximum left at zero should mean no cap, so existing prefabs keep working.

The weapon keeps its ammo in `m_currentAmmo`. The comment on that field says it "starts with the max value", but nothing in the class initialises it. `Start` only builds `floorLayerMask`, even though its summary claims it sets up ammo. So `m_currentAmmo` keeps its default of zero until someone calls `ResetAmmo` explicitly. The level setup does call `ResetAmmo` before equipping the player's weapon, which probably hides the gap there. Any weapon created another way starts empty.

`IncreaseAmmo(EAmmoType ammoType, int amount)` has an empty body. Its summary says that when ammo goes past the weapon's maximum, the capacity is given as max. Today a pickup that calls it has no effect at all. `ResetAmmo` assigns `m_initialAmmo` directly and never checks `m_maxAmmo`. A designer who sets an initial amount larger than the maximum therefore gets a weapon that starts above its own cap. These are three sides of one problem: the ammo counter has no rule that keeps it inside its configured bounds, and no guaranteed starting value.

Take a weapon with `m_initialAmmo` 10 and `m_maxAmmo` 12. With the present lines, `ResetAmmo` gives 10 and `IncreaseAmmo(type, 5)` leaves it at 10. The pickup is lost. What should happen is 10 after the reset and 12 after the pickup, because 15 is over the cap. With `m_initialAmmo` 10 and `m_maxAmmo` 6, the present `ResetAmmo` gives 10. It should give 6.

I want one place that decides what a legal ammo value is, and both the reset and the pickup path should go through it. A small private method that clamps to zero at the bottom and to `m_maxAmmo` at the top fits. Both callers need the same rule, and writing the comparison twice invites the two paths to drift apart. I considered clamping `m_initialAmmo` itself when the weapon starts. That would change a serialized setting at runtime and hide the mismatch from anyone inspecting the prefab. Clamping only the live counter keeps the configured numbers as they are.

The default value of `m_maxAmmo` matters. It has no initialiser, so any prefab that never set it holds zero. If zero were taken literally as a cap, every such weapon would suddenly get no ammo from `ResetAmmo`, which is worse than today. So I treat a maximum of zero or less as "no cap". The field's comment needs to say so, so that designers know what leaving it at zero means. With `m_initialAmmo` 10 and `m_maxAmmo` 0, the reset gives 10, exactly as now.

For the starting value, I make `Start` call `ResetAmmo`, which makes its summary true for the ammo part. Doing that unconditionally has an ordering hazard. Unity runs `Start` at the first frame the component is enabled, and the level code calls `ResetAmmo` and `OnEquipped` right after finding the weapon. A pickup that lands in between could also run before `Start`. An unconditional reset in `Start` would then wipe that pickup. I add a private flag that records whether ammo has been set up. `ResetAmmo` sets it. `Start` only resets when it is still false, and `IncreaseAmmo` performs the reset first if it finds the counter not yet set up. Whichever happens first, the initial amount is applied exactly once before anything is added to it, and an explicit `ResetAmmo` keeps working at any time as a hard reset.

I prefer this over adding an `Awake`. The base `Weapon` class probably has its own Unity message methods. Declaring a same-named private method in the subclass would silently replace the base one as far as the engine is concerned. `Start` already exists here, so extending it carries no such risk.

`IncreaseAmmo` also receives an `EAmmoType`, and the class holds an `m_CompatibleAmmoType` ArrayList that is never filled in this file. I don't know which ammo types map to which `EWeaponRangedType`, and I will not invent that table. The honest rule is this: if a compatibility list exists, ammo of a type not in it is ignored; if there is no list, every type is accepted. `ArrayList.Contains` compares with `Equals`, and boxed enum values compare by value, so passing the enum straight in works. At the moment this leaves every type accepted, since the list is never assigned here. The check is ready as soon as the list is populated, and it doesn't pretend to know mappings it cannot know.

Non-positive amounts are ignored. `IncreaseAmmo` is documented as adding ammo, and a negative amount sneaking through would turn it into an unchecked way of spending ammo. Zero is a no-op either way. Because the uncapped case is now allowed, a huge grant could overflow `int` when added to the current count. I do the sum in `long` and saturate at `int.MaxValue` before clamping. That costs one line and rules out a wrap to a negative value, which the lower clamp would then turn into zero ammo.

Callers keep the same signatures. `ResetAmmo()` and `IncreaseAmmo(EAmmoType, int)` have the same names and parameters. `ResetAmmo` still returns nothing and can still be called before or after equipping, as the level code and the combat tests do. The only observable differences are these: a weapon now starts with its initial ammo without an explicit reset, pickups actually add ammo, and a reset can no longer exceed a positive maximum. No serialized field is renamed or retyped, so saved prefabs and scenes load unchanged. The new flag and helper are private.

I leave `Fire`, the consumption timer and `OnWeaponConsumedEvent` alone. Spending ammo per shot is a separate piece of behaviour. Wiring it in without knowing how projectiles report consumption would be guesswork. The cooldown and equip logic is also untouched.

The comments also need correcting so they match the new code. The `m_currentAmmo` comment says "starts with the max value", which was never true and is still not true: it starts with the initial value, capped by the maximum. The `IncreaseAmmo` summary should describe what the method now really does, including the ignored cases. I also fix the typos in that field comment while I'm rewriting it.

A test should pin down several things. With initial 10 and max 12, `ResetAmmo` followed by `IncreaseAmmo(type, 5)` gives 12. With initial 10 and max 6, `ResetAmmo` gives 6. With max 0, the reset gives 10 and a pickup of 5 gives 15. A negative or zero amount leaves the count unchanged. A pickup before `Start` survives `Start`. Once `m_CompatibleAmmoType` is populated, a type outside it changes nothing. Reading the count needs reflection or an accessor in the test project, because the field stays private.

@@ -21,7 +21,7 @@
     [SerializeField]
     private GameObject m_ammoPrefab;
 
-    //maximum current ammo capacity
+    //maximum current ammo capacity. Zero or less means the ammo is not capped
     [SerializeField]
     private int m_maxAmmo;
 
@@ -70,8 +70,11 @@
 
     public Transform m_weaponActualBody;
 
-    //the currenet ammo a a weapon. starts with the max value
+    //the current ammo of the weapon. Starts with the initial ammo, never above the max ammo when a max is set
     private int m_currentAmmo;
+
+    //true once the ammo has been set up, so Start does not overwrite ammo given before it runs
+    private bool m_ammoInitialized = false;
 
     //time elapsed used for consumption time
     private float m_elapsedTimeConsumable = 0f;
@@ -118,6 +121,10 @@
     void Start()
     {
         floorLayerMask = (1 << LayerMask.NameToLayer(Constants.LayerNames.WORLD_TILE));
+
+        //only set the initial ammo if nobody did it (or granted ammo) before the first frame
+        if (!m_ammoInitialized)
+            ResetAmmo();
     }
 
     /// <summary>
@@ -160,17 +167,46 @@
     }
 
     /// <summary>
+    /// Adds ammo of the given type to the weapon. Ammo types the weapon cannot use and amounts of zero or less are ignored.
     /// When ammo capacity is exceeded max weapon ammo, capacity is given as max
     /// </summary>
     /// <param name="ammoType"></param>
     /// <param name="amount"></param>
     public void IncreaseAmmo(EAmmoType ammoType, int amount)
     {
-    }
-
+        if (amount <= 0) return;
+
+        //when a compatibility list is set, only the listed ammo types can be used by this weapon
+        if (m_CompatibleAmmoType != null && !m_CompatibleAmmoType.Contains(ammoType)) return;
+
+        //ammo granted before Start must be added on top of the initial ammo, not replaced by it
+        if (!m_ammoInitialized)
+            ResetAmmo();
+
+        //avoid an int overflow when huge amounts are granted to an uncapped weapon
+        long total = (long)m_currentAmmo + amount;
+        m_currentAmmo = ClampToMaxAmmo(total > int.MaxValue ? int.MaxValue : (int)total);
+    }
+
+    /// <summary>
+    /// Sets the current ammo back to the initial ammo, capped by the max weapon ammo
+    /// </summary>
     public void ResetAmmo()
     {
-        m_currentAmmo = m_initialAmmo;
+        m_currentAmmo = ClampToMaxAmmo(m_initialAmmo);
+        m_ammoInitialized = true;
+    }
+
+    /// <summary>
+    /// Keeps an ammo amount between zero and the max weapon ammo. A max of zero or less means there is no cap.
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <returns></returns>
+    private int ClampToMaxAmmo(int amount)
+    {
+        if (amount < 0) return 0;
+        if (m_maxAmmo > 0 && amount > m_maxAmmo) return m_maxAmmo;
+        return amount;
     }
 
     /// <summary>
